The console player's `wait` command reads its seconds with the machine's current culture. On a German system, `wait 0.5` is read as 5 seconds. On an English system, `wait 1,5` is read as 15 seconds, because the comma counts as a thousands separator. The command also accepts negative values, NaN, infinity and spans too large to count as frames, and then hands an arbitrary frame count to the loop.

`wait` should read seconds the same way on every machine, with a dot as the decimal mark. It should refuse a bad span with a clear message instead of running some other number of frames. As after any other command, one frame still runs and the screen is printed.

Today the `wait` branch in `Main` reads its argument with the one-argument `float.TryParse`. That overload uses the current culture and the default number styles for float, which include thousands separators. If the parse succeeds, the branch divides the seconds by `Time.fixedDeltaTime`, rounds the result, casts it to int and passes that to `EngineLoop.RunFrames`. If the parse fails, the whole line falls through to the "unknown command" message.

The first weakness is culture. This is a console tool driven by typed input, and quite probably by scripted input in tests, so the same text should mean the same span everywhere. Under a culture where the dot is the group separator, "0.5" parses as 5. With a fixedDeltaTime of 0.02, that is 250 frames instead of 25. Even under an English culture the thousands style bites: "1,5" parses as 15 and runs 750 frames, with no hint that anything was misread. A wait that silently runs ten times too long is exactly the kind of thing that makes a timing-dependent screen look wrong for reasons nobody can see.

The second weakness is range. `float.TryParse` happily returns negative numbers, and with thousands and exponent styles it also returns huge ones. Depending on the culture, it can also return NaN or infinity. "wait -1" becomes `RunFrames(-50)`, and what the loop does with a negative count is up to `EngineLoop`, probably nothing, but it is not a meaningful request. "wait 1e10" gives 5e11 steps. Casting that double to int is out of range, so the count handed over is not what anyone asked for. NaN goes through `Math.Round` and the same unchecked cast. None of these should reach the loop.

I will parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That means "1,5" is refused outright instead of being misread in either direction. This needs `System.Globalization` as a new import. After the parse, I refuse NaN, infinity and anything below zero.

For the conversion I keep the existing arithmetic, float seconds divided by `Time.fixedDeltaTime` and then `Math.Round`, so accepted inputs give exactly the frame counts they give today under an invariant-like culture. "wait 1" still rounds 50.0000… to 50. After rounding, I refuse a NaN result and anything above `int.MaxValue` before casting. This check also covers a fixedDeltaTime of zero: 0 divided by 0 is NaN, and a positive number divided by 0 is infinity, which compares greater than `int.MaxValue`. So the cast only ever sees a value that fits. A tiny span such as "wait 0.001" rounds to zero frames, which is harmless, and negative zero passes the `< 0` test and also gives zero.

I put the parsing and checking into a small private static helper in `PlayerHost`, next to `Main`, that returns a bool and the frame count through an out parameter. The other option is to stack more conditions into the existing `else if` line. That would grow the condition past readability and would still leave no place to report why the span was refused. With the conditions in the condition, a refused span would keep falling into "unknown command: wait -1", which is misleading: the command is known, only its argument is bad. The helper keeps `Main` a flat dispatch and gives the conversion one home, with its comment about fixed steps moving along with it.

So the `wait` branch now matches on the command word and the presence of an argument only. Inside, it asks the helper for a frame count. On success it runs those frames. On failure it prints a message naming the rejected text and showing the expected form with a dot. Because the branch now claims every two-word `wait` line, "wait abc" gets this message instead of "unknown command". I state that in the task as a visible difference. A bare "wait" with no argument still has one word, so it still reaches the unknown-command branch as before.

Everything after the if-chain stays as it is: one frame runs and `Screen()` is printed after every command, whether it succeeded, failed or was unknown. The file's header comment describes `wait` and the "after every command" rule. I will adjust it to say that seconds are written with a dot, and that a refused span is reported and still followed by the extra frame, so the comment stays true.

Nothing here touches `BuildScene` or `Screen`. The only outside use of this class that I know of is `PlayerHost.BuildScene()`, called from the test files, and that is unchanged. The helper is private, so no name other code might rely on is added to or removed from the public surface. The "Commands:" hint text and the click handling also stay exactly as they are.

Two examples show the difference. Under a German culture, "wait 0.5" today parses as 5 and runs 250 frames before the extra one. With the change it parses as 0.5 and runs 25. Under any culture, "wait 1,5" today runs 750 frames on an English machine or 75 on a German one. With the change it prints "wait needs seconds of 0 or more, such as 0.5: 1,5", runs no wait frames, then runs the usual single frame and prints the screen. "wait -1" today hands -50 to `RunFrames`; now it gets the same message.

A test should pin the invariant reading by setting `CultureInfo.CurrentCulture` to a comma-decimal culture and checking that "0.5" yields 25 frames at the default fixed step. It should also check that "1,5", "-1", "NaN", "Infinity" and "1e10" are all refused. Since the helper is private, the test would probably drive `Main` through redirected console input and count frames or compare printed output. Alternatively, the helper could later be made internal if the test project can see internals. That still has to be checked.

@@ -2,11 +2,13 @@
  * Runs the game as a console program. BuildScene creates the cameras, the Map object and a
  * GameMain. One EngineLoop frame lets GameMain start and open its widgets, and Screen prints the
  * UISystem stack as text. Commands from standard input then drive the loop: click passes a named
- * object to EngineLoop.Click, wait runs frames for a span of seconds, and quit or the end of input
- * stops. After every command, including an unknown one, one more frame runs and the screen is
- * printed again.
+ * object to EngineLoop.Click, wait runs frames for a span of seconds written with a dot as the
+ * decimal mark whatever the machine's culture, and quit or the end of input stops. A negative,
+ * non-finite or too long span is refused with a message. After every command, including an
+ * unknown or refused one, one more frame runs and the screen is printed again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -53,6 +55,33 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Turns the text after "wait" into a number of fixed steps. The seconds are read with the
+    /// invariant culture and without thousands separators, so "0.5" is half a second on every
+    /// machine and "1,5" is refused. Negative, infinite and not-a-number values, and spans too
+    /// long to count as an int, are refused as well.
+    /// </summary>
+    private static bool TryGetWaitFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return false;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return false;
+        }
+        // Seconds become fixed steps: with a fixedDeltaTime of 0.02, "wait 1" runs 50 frames.
+        double steps = Math.Round(seconds / Time.fixedDeltaTime);
+        if (double.IsNaN(steps) || steps > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)steps;
+        return true;
+    }
+
     public static void Main()
     {
         BuildScene();
@@ -85,11 +114,16 @@
                     Console.WriteLine("no active object named " + words[1]);
                 }
             }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
+            else if (words[0] == "wait" && words.Length == 2)
             {
-                // Seconds become fixed steps: with a fixedDeltaTime of 0.02, "wait 1" runs 50
-                // frames.
-                EngineLoop.RunFrames((int)Math.Round(seconds / Time.fixedDeltaTime));
+                if (TryGetWaitFrames(words[1], out int frames))
+                {
+                    EngineLoop.RunFrames(frames);
+                }
+                else
+                {
+                    Console.WriteLine("wait needs seconds of 0 or more, such as 0.5: " + words[1]);
+                }
             }
             else
             {
